The codes that report how an operation ended get their numbers purely from their position in the list. This applies to record identification, task enrollment, group login, the init reply, the biometric, user and event management results, and schedule import and export. Declaring a new code next to related ones, or tidying the order, silently renumbers everything after it for any code or data that holds the integer. These numbers should stay with their codes regardless of declaration order, with every code keeping today's number and name. Startup, Windows service, report and settings enums stay as they are.

The enums I care about here are the ones a caller looks at to learn how an operation ended. In all nine of them the members are bare names, so C# numbers them from zero in declaration order. The header comment says as much: where no value is written, the order of members fixes each numeric value. The number is therefore a side effect of layout. Nobody has chosen it, and nothing at the member itself tells a maintainer that it matters.

That is a weak footing for a code. ManageEventStatus shows it well. InvalidTimeStamp is 2 only because Success and UserNotFound stand before it, and SystemError is 16 only because sixteen members do. If I put a new code right after UserNotFound, where another lookup failure naturally belongs, InvalidTimeStamp becomes 3 and SystemError becomes 17. The source still compiles and every use by name still reads correctly, so the shift gives no sign of itself.

Who can notice such a shift? Anything that holds the integer and not the name: a cast to int, a number written to a table or a log, or a client built at another time. C# also compiles enum members into the calling assembly as constants, so an assembly that is not rebuilt goes on comparing against the old number. I have not established which of these exist in the rest of the program, and that is probably worth a check some day. The cure costs so little that I do not need the answer first.

The data contract serializer is a separate matter. It writes members marked with EnumMember by name, so that exchange does not depend on the numbers, and giving each member the number it already has leaves the written form as it is. I leave the attributes alone as well. ScheduleImportResult and ScheduleExportResult have none, and adding them would be a contract decision that has nothing to do with numbering.

The solution is to write each number at its member, equal to the one it has now. I consider a comment that says to append at the end only, but that relies on every future maintainer reading it, and it forces related codes apart. TaskEnrollmentStatusCode already shows what append-only growth leads to: CheckInRestricted and CheckOutRestricted sit at the very end, far from UserAlreadyCheckedIn and UserAlreadyCheckedOut, and Success stands in the middle at 29.

I also consider renumbering into tidy blocks, with successes in one range and failures in another, since the summary of TaskEnrollmentStatusCode points out that a range check cannot separate them. That would give callers something new, but it would change nearly every number and so cause exactly the harm I want to prevent. The interleaving stays, and the advice to test Success by equality stays with it.

The numbering has to be exact, because one slip would be the very bug this is meant to rule out. I count each list from zero and check it against the numbers the comments already give. In TaskEnrollmentStatusCode the count reaches PasswordLoginDisabled at 28 and Success at 29, which agrees with the comment on Success, and it ends at CheckOutRestricted with 35. In ManageEventStatus InvalidCode and InvalidRefrenceField come out at 13 and 14, as its summary says.

Take two inputs. Casting 5 to ScheduleImportResult gives UserNotFound today, because five members precede it, and gives UserNotFound afterwards because the member says 5. Casting ManageUserStatus.InvalidCode to int gives 6 both before and after. The difference appears only with the next change. Suppose a new import code is declared after DoesNotStartFromMonday. Under the present lines UserNotFound moves to 6 and a stored 5 now means DuplicateRosterName. With the numbers written out, the new code takes 10 and a stored 5 is still UserNotFound.

Explicit numbers bring one trap of their own. A member added without a number takes the value after its predecessor. Placed after UserNotFound = 1 in ManageEventStatus it becomes 2, which InvalidTimeStamp already has. C# accepts two members with the same value, so the compiler stays silent, and the two codes become indistinguishable at run time. The header comment therefore has to state the rule plainly: a new member in these enums must carry a number that the enum does not use yet.

UserGroupRoleBasedLoginStatusCode needs a little care, since its summary says the first five members share names and numbers with TaskEnrollmentStatusCode. Today that agreement depends on both lists keeping the same order at the top. Once both write 0 to 4 out, reordering either one no longer breaks it, and I say so in the summary. I do not derive one enum's values from the other. The types are distinct, AuthenticationSuccess at 5 has no counterpart by name, and a link between them would suggest a conversion that holds for only five codes.

The three Manage enums stay different from one another. InvalidCode is 2 in ManageBiometricStatus, 6 in ManageUserStatus and 13 in ManageEventStatus. Aligning them would be pleasant, but it would change numbers that may already be in use. Seeing them side by side in the source does at least make it obvious that a numeric cast from one type to another is wrong, which the bare names hide.

As for scope, I keep to the enums that report an outcome. Startup and Windows service codes, report types and settings keys have numbers as well, but they serve another purpose, and covering every list at once would make the count harder to review. Callers compile unchanged. The services assign TaskEnrollmentStatusCode.UserNotFound and ManageEventStatus.UserNotFound by name, and the desktop forms switch on ScheduleImportResult.UserNotFound and UserGroupRoleBasedLoginStatusCode.UserNotFound. No member is renamed, moved or removed.

Defaults deserve a word, because an unset field takes whichever member is 0. InitReplyStatus keeps Error at 0, so a reply that was never filled in still reads as an error. The identification, biometric, user and event results keep Success at 0, and both schedule results keep Ok there. Whether Success is a wise default is open to debate, but changing it would alter what callers get today, so I do not touch it.

A test should pin name and number pairs for all nine enums from a table written out in the test, not computed from the enum, since a computed table would follow any mistake. The useful anchors are the ends of the lists: DuplicatesFound at 7, CheckOutRestricted at 35, SystemError at 5, 8 and 16 in the three Manage enums, and UserCancelled at 9 for import and 2 for export. A second test should check that each of these enums has as many distinct values as names, because that catches the silent duplicate the compiler lets through.

@@ -5,7 +5,12 @@
  * writes their values by member name under that namespace. ReportType, ScheduleImportResult and
  * ScheduleExportResult carry no serialization attributes, and StatusEnum has EnumMember on its
  * members without a DataContract on the type. Where no value is written, members count up from
- * zero in declaration order, so the order of members fixes each numeric value.
+ * zero in declaration order, so the order of members fixes each numeric value. The enums that
+ * report how an operation ended (record identification, task enrollment, group login, init reply,
+ * the three Manage enums, schedule import and export) write every value out, so there the number
+ * belongs to the member and not to its place. A member added to one of them must state a number
+ * that enum does not use yet: left without one it takes the value after its predecessor, which may
+ * already belong to another member, and the compiler does not object.
  */
 using System.Runtime.Serialization;
 using System.Security.Cryptography;
@@ -184,21 +189,21 @@
     public enum UserIdentificationRecordStatus
     {
         [EnumMember]
-        Success,
-        [EnumMember]
-        NullImageAndTemplate,
-        [EnumMember]
-        TypeNotSupported,
-        [EnumMember]
-        InvalidImage,
-        [EnumMember]
-        InvalidTemplate,
-        [EnumMember]
-        OperationFailed,
-        [EnumMember]
-        ExtractionFailed,
-        [EnumMember]
-        DuplicatesFound
+        Success = 0,
+        [EnumMember]
+        NullImageAndTemplate = 1,
+        [EnumMember]
+        TypeNotSupported = 2,
+        [EnumMember]
+        InvalidImage = 3,
+        [EnumMember]
+        InvalidTemplate = 4,
+        [EnumMember]
+        OperationFailed = 5,
+        [EnumMember]
+        ExtractionFailed = 6,
+        [EnumMember]
+        DuplicatesFound = 7
     }
 
 
@@ -311,108 +316,111 @@
 
     /// <summary>
     /// Undefined is 0 and Error 1, and success and failure codes are interleaved, so a range check
-    /// on the number cannot separate them.
+    /// on the number cannot separate them. Each number is written out, so a new code can be
+    /// declared beside related ones without moving the codes after it, as long as it takes an
+    /// unused number.
     /// </summary>
     [DataContract(Namespace = Namespaces.DataContractUri)]
     public enum TaskEnrollmentStatusCode
     {
         [EnumMember]
-        Undefined,
-        [EnumMember]
-        Error,
-        [EnumMember]
-        UserNotFound,
-        [EnumMember]
-        MultipleUsersFound,
-        [EnumMember]
-        DeviceNotFound,
-        [EnumMember]
-        UserBlocked,
-        [EnumMember]
-        EventNotFound,
-        [EnumMember]
-        FirstEventNotFound,
-        [EnumMember]
-        LastEventNotFound,
-        [EnumMember]
-        MultipleEventsFound,
-        [EnumMember]
-        TasksNotFound,
-        [EnumMember]
-        MultitpleTasksFound,
-        [EnumMember]
-        EnrollmentFailed,
-        [EnumMember]
-        EnrolledForEvent,
-        [EnumMember]
-        EventOrderMismatch,
-        [EnumMember]
-        EventNotSupportedByDevice,
-        [EnumMember]
-        InvalidOrderOfTimeStamps,
-        [EnumMember]
-        TaskIterationsOverlapping,
-        [EnumMember]
-        StartEndInDifferentShifts,
-        [EnumMember]
-        FaceTimeoutDelay,
-        [EnumMember]
-        LowQualityScan,
-        [EnumMember]
-        RestrictedTimestamp,
-        [EnumMember]
-        TemplateCaptureCompleted,
-        [EnumMember]
-        UserAlreadyCheckedIn,
-        [EnumMember]
-        UserAlreadyCheckedOut,
-        [EnumMember]
-        WaitingForPair,        
-        [EnumMember]
-        VerificationFailed,
-        [EnumMember]
-        VerificationKeyRequired,
-        [EnumMember]
-        PasswordLoginDisabled,
+        Undefined = 0,
+        [EnumMember]
+        Error = 1,
+        [EnumMember]
+        UserNotFound = 2,
+        [EnumMember]
+        MultipleUsersFound = 3,
+        [EnumMember]
+        DeviceNotFound = 4,
+        [EnumMember]
+        UserBlocked = 5,
+        [EnumMember]
+        EventNotFound = 6,
+        [EnumMember]
+        FirstEventNotFound = 7,
+        [EnumMember]
+        LastEventNotFound = 8,
+        [EnumMember]
+        MultipleEventsFound = 9,
+        [EnumMember]
+        TasksNotFound = 10,
+        [EnumMember]
+        MultitpleTasksFound = 11,
+        [EnumMember]
+        EnrollmentFailed = 12,
+        [EnumMember]
+        EnrolledForEvent = 13,
+        [EnumMember]
+        EventOrderMismatch = 14,
+        [EnumMember]
+        EventNotSupportedByDevice = 15,
+        [EnumMember]
+        InvalidOrderOfTimeStamps = 16,
+        [EnumMember]
+        TaskIterationsOverlapping = 17,
+        [EnumMember]
+        StartEndInDifferentShifts = 18,
+        [EnumMember]
+        FaceTimeoutDelay = 19,
+        [EnumMember]
+        LowQualityScan = 20,
+        [EnumMember]
+        RestrictedTimestamp = 21,
+        [EnumMember]
+        TemplateCaptureCompleted = 22,
+        [EnumMember]
+        UserAlreadyCheckedIn = 23,
+        [EnumMember]
+        UserAlreadyCheckedOut = 24,
+        [EnumMember]
+        WaitingForPair = 25,
+        [EnumMember]
+        VerificationFailed = 26,
+        [EnumMember]
+        VerificationKeyRequired = 27,
+        [EnumMember]
+        PasswordLoginDisabled = 28,
         /// <summary>
         /// Success is 29, in the middle of the list with restriction and device codes after it;
         /// test for it by equality.
         /// </summary>
         [EnumMember]
-        Success,
-        [EnumMember]
-        LocationRestricted,
-        [EnumMember]
-        DeviceNotActivated,
-        [EnumMember]
-        UserBlockedFromDevice,
-        [EnumMember]
-        DuplicateRecord,
-        [EnumMember]
-        CheckInRestricted,
-        [EnumMember]
-        CheckOutRestricted
+        Success = 29,
+        [EnumMember]
+        LocationRestricted = 30,
+        [EnumMember]
+        DeviceNotActivated = 31,
+        [EnumMember]
+        UserBlockedFromDevice = 32,
+        [EnumMember]
+        DuplicateRecord = 33,
+        [EnumMember]
+        CheckInRestricted = 34,
+        [EnumMember]
+        CheckOutRestricted = 35
     }
 
     /// <summary>
     /// Its first five members share names and numbers 0 to 4 with TaskEnrollmentStatusCode, but the
-    /// types are distinct and only those five line up; AuthenticationSuccess is 5.
+    /// types are distinct and only those five line up; AuthenticationSuccess is 5. Both enums write
+    /// their numbers out, so the match does not hang on the order of members.
     /// </summary>
     [DataContract(Namespace = Namespaces.DataContractUri)]
     public enum UserGroupRoleBasedLoginStatusCode
     {
         [EnumMember]
-        Undefined,
-        [EnumMember]
-        Error,
-        [EnumMember]
-        UserNotFound,
-        [EnumMember]
-        MultipleUsersFound,
-        [EnumMember]
-        DeviceNotFound,
-        [EnumMember]
-        AuthenticationSuccess
+        Undefined = 0,
+        [EnumMember]
+        Error = 1,
+        [EnumMember]
+        UserNotFound = 2,
+        [EnumMember]
+        MultipleUsersFound = 3,
+        [EnumMember]
+        DeviceNotFound = 4,
+        [EnumMember]
+        AuthenticationSuccess = 5
     }
 
     /// <summary>
@@ -422,11 +430,11 @@
     public enum InitReplyStatus
     {
         [EnumMember]
-        Error,
-        [EnumMember]
-        Accepted,
-        [EnumMember]
-        DeviceNotIdentified
+        Error = 0,
+        [EnumMember]
+        Accepted = 1,
+        [EnumMember]
+        DeviceNotIdentified = 2
     }
 
     /// <summary>
@@ -502,17 +510,17 @@
     public enum ManageBiometricStatus
     {
         [EnumMember]
-        Success,
-        [EnumMember]
-        UserNotFound,
-        [EnumMember]
-        InvalidCode,
-        [EnumMember]
-        InvalidRefrenceField,
-        [EnumMember]
-        OperationFailed,
-        [EnumMember]
-        SystemError
+        Success = 0,
+        [EnumMember]
+        UserNotFound = 1,
+        [EnumMember]
+        InvalidCode = 2,
+        [EnumMember]
+        InvalidRefrenceField = 3,
+        [EnumMember]
+        OperationFailed = 4,
+        [EnumMember]
+        SystemError = 5
     }
 
     /// <summary>
@@ -523,66 +531,67 @@
     public enum ManageUserStatus
     {
         [EnumMember]
-        Success,
-        [EnumMember]
-        UserNotFound,
-        [EnumMember]
-        DuplicateLoginName,
-        [EnumMember]
-        DuplicateEmployeeCode,
-        [EnumMember]
-        InvalidData,
-        [EnumMember]
-        OperationFailed,
-        [EnumMember]
-        InvalidCode,
-        [EnumMember]
-        InvalidRefrenceField,
-        [EnumMember]
-        SystemError
+        Success = 0,
+        [EnumMember]
+        UserNotFound = 1,
+        [EnumMember]
+        DuplicateLoginName = 2,
+        [EnumMember]
+        DuplicateEmployeeCode = 3,
+        [EnumMember]
+        InvalidData = 4,
+        [EnumMember]
+        OperationFailed = 5,
+        [EnumMember]
+        InvalidCode = 6,
+        [EnumMember]
+        InvalidRefrenceField = 7,
+        [EnumMember]
+        SystemError = 8
     }
 
     /// <summary>
     /// Success is 0 and SystemError 16; InvalidCode and InvalidRefrenceField are 13 and 14 here,
-    /// differing again from the other Manage status enums.
+    /// differing again from the other Manage status enums. All three write their numbers out and
+    /// keep these differences on purpose, since aligning them would change existing codes.
     /// </summary>
     [DataContract(Namespace = Namespaces.DataContractUri)]
     public enum ManageEventStatus
     {
         [EnumMember]
-        Success,
-        [EnumMember]
-        UserNotFound,
-        [EnumMember]
-        InvalidTimeStamp,
-        [EnumMember]
-        InvalidEventType,
-        [EnumMember]
-        EmptyEventData,
-        [EnumMember]
-        DuplicateTimeStamp,
-        [EnumMember]
-        OperationFailed,
-        [EnumMember]
-        CheckInRestricted,
-        [EnumMember]
-        CheckOutRestricted,
-        [EnumMember]
-        CheckInCheckOutRestricted,
-        [EnumMember]
-        DuplicateRecord,
-        [EnumMember]
-        ShiftNotFound,
-        [EnumMember]
-        RestrictedTimestamp,
-        [EnumMember]
-        InvalidCode,
-        [EnumMember]
-        InvalidRefrenceField,
-        [EnumMember]
-        RecordNotFound,
-        [EnumMember]
-        SystemError
+        Success = 0,
+        [EnumMember]
+        UserNotFound = 1,
+        [EnumMember]
+        InvalidTimeStamp = 2,
+        [EnumMember]
+        InvalidEventType = 3,
+        [EnumMember]
+        EmptyEventData = 4,
+        [EnumMember]
+        DuplicateTimeStamp = 5,
+        [EnumMember]
+        OperationFailed = 6,
+        [EnumMember]
+        CheckInRestricted = 7,
+        [EnumMember]
+        CheckOutRestricted = 8,
+        [EnumMember]
+        CheckInCheckOutRestricted = 9,
+        [EnumMember]
+        DuplicateRecord = 10,
+        [EnumMember]
+        ShiftNotFound = 11,
+        [EnumMember]
+        RestrictedTimestamp = 12,
+        [EnumMember]
+        InvalidCode = 13,
+        [EnumMember]
+        InvalidRefrenceField = 14,
+        [EnumMember]
+        RecordNotFound = 15,
+        [EnumMember]
+        SystemError = 16
     }
 
     /// <summary>
@@ -916,16 +925,16 @@
     /// </summary>
     public enum ScheduleImportResult
     {
-        Ok,
-        InvalidElements,
-        Failed,
-        DoesNotStartFromMonday,
-        DuplicateRosterName,
-        UserNotFound,
-        UserGroupNotFound,
-        UserOrGroupNotSpecified,
-        TaskNotFound,
-        UserCancelled,
+        Ok = 0,
+        InvalidElements = 1,
+        Failed = 2,
+        DoesNotStartFromMonday = 3,
+        DuplicateRosterName = 4,
+        UserNotFound = 5,
+        UserGroupNotFound = 6,
+        UserOrGroupNotSpecified = 7,
+        TaskNotFound = 8,
+        UserCancelled = 9,
     }
 
     /// <summary>
@@ -934,9 +943,9 @@
     /// </summary>
     public enum ScheduleExportResult
     {
-        Ok,
-        Failed,
-        UserCancelled,
+        Ok = 0,
+        Failed = 1,
+        UserCancelled = 2,
     }
     /// <summary>
     /// EachSecond is 0 and the default; CustomYearly is 11.
